When a coin is picked up it flies across the screen to the coin counter at full size, then simply vanishes. The code already puts the coin back to normal scale when it is deactivated or leaves view, yet nothing ever changes its scale, so the pickup never looks absorbed. Designers should be able to turn on, per coin prefab, a shrink toward a chosen end size during that flight. It should be possible to leave VR out. Coins that do not opt in must behave exactly as they do today.

Once a pickup is confirmed in ColliderCoin, the coin switches to enum_fly_end. SetCoinFlyFlag records the coin's screen position and copies its depth onto vtEndScreenPos. Each frame after that, SmoothMoveToEndPos eases fLerpPercent toward 1, interpolates between the two screen points and converts the result back to world space. The flight stops when fLerpPercent passes 0.99 or when the real-time limit fFlyEndTime runs out, and DisableGameObject then deactivates the coin. In that whole path only the position changes. The coin keeps spinning at its normal size until it disappears.

Scale is not ignored entirely. OnDisable and DisableGameObject both set transform.localScale to Vector3.one, and the OnDisable comment says the coin returns to detection "at normal scale". Those resets suggest the coin was meant to change size at some point. Today no line changes it, so the resets only protect against a change that never happens. That gap is what I want to fill: an opt-in shrink that runs alongside the screen-space flight.

I will add three public, serialized settings, because each coin prefab should be tunable in the inspector. bShrinkOnFly turns the effect on. fFlyEndScale is the uniform scale the coin reaches at the end of the flight, as a fraction of the normal scale of one. bShrinkInVR decides whether the shrink also applies in VR mode. bShrinkOnFly defaults to false, so any prefab nobody touches keeps today's look. The other two defaults, 0.3 and true, only take effect once a designer opts in. New public fields leave the existing callers alone. The tests fetch and place coins with Take<CCoin>() and Place<CCoin>(...), and both keep compiling and behaving as before.

Why the VR switch? In VR the coin flies in front of the viewer, and a coin that shrinks while staying at a fixed depth can read as moving away. Some teams will want it off there. ColliderCoin already branches on ShiftSceneMgr.g_bVRMode for the flight length, so the same flag is the natural thing to test. I decide whether a given flight shrinks once, in SetCoinFlyFlag, and store it in a private bShrinkThisFlight. That way the decision matches the moment the flight starts and the coin's size never jumps mid-flight. SetCoinFlyFlag already holds the per-flight setup (begin screen position, end depth, bBeginLerp, fLerpPercent), so this setup fits there.

I considered tying the scale to elapsed real time, since fFlyEndTime is based on Time.realtimeSinceStartup. I choose fLerpPercent instead, because it is the same value that drives the position. The coin is then smallest exactly where it is closest to the counter, and the size and the motion share one easing curve. A second timeline would let the shrink run ahead of or behind the movement. This is especially true in VR, where the fLerpPercent threshold usually ends the flight well before the 0.5 s real-time limit.

The scaling lives in a small private helper, GetFlyScale. It maps a percent to Mathf.Lerp(1, fFlyEndScale, Mathf.Clamp01(percent)). SmoothMoveToEndPos calls it right after it sets the position, and only when bShrinkThisFlight is true. When the flag is false, no new code runs in that method, and the flight is identical to today's.

Here is a worked example at 60 fps with the shrink on and fFlyEndScale at 0.3. The factor 15 * Time.deltaTime is 0.25, so fLerpPercent goes 0.25, 0.4375, about 0.578. The scale follows as 1 - 0.7 * 0.25 = 0.825, then 1 - 0.7 * 0.4375 ≈ 0.694, then about 0.595. After fifteen frames fLerpPercent is about 0.987, which puts the scale near 0.31. At that point the 0.25 s real-time cap ends the flight, and DisableGameObject sets the scale back to one before the coin is deactivated. With the shrink off, the same frames move the coin along the same screen path and its localScale stays whatever it was, normally one.

fFlyEndScale needs clamping. A value above one would make the coin grow on its way to the counter, which defeats the purpose. A negative value would mirror the mesh through zero partway through the flight. I clamp it with Mathf.Clamp01 in Start, next to where vtEndScreenPos is set up. So 1.5 becomes 1, which means no visible shrink, and -0.2 becomes 0, which means the coin shrinks to nothing. Clamping once in Start means every later read sees a sane value. GetFlyScale also clamps its percent. fLerpPercent never leaves 0..1 today, so that clamp costs nothing and protects the helper if it is ever called with something else.

Where does the flight start its scale? Both reset paths use Vector3.one, so when the shrink is active, SetCoinFlyFlag also sets the scale to Vector3.one. This covers a prefab authored at some other scale, which would otherwise jump on the first shrinking frame. I apply it only when bShrinkThisFlight is true. If I set it unconditionally, coins that do not opt in could change size on pickup, which would be a visible change nobody asked for.

Next, the per-flight flag has to be cleared. DisableGameObject already resets state and bBeginLerp, so bShrinkThisFlight is reset alongside them. OnDisable also clears it. That handler fires when the coin leaves view mid-flight, because OnBecameInvisible disables the component. It already restores the scale and sends the coin back to enum_detect, so the flag should not outlive the flight there either. The existing comment on OnDisable stays true, because the coin still returns to detection at normal scale.

One case I leave as it is: a coin disabled through OnDisable keeps bBeginLerp set. That behaviour predates this feature and belongs to another change. The shrink does not depend on it, because the scale is applied only from SmoothMoveToEndPos, which runs only in enum_fly_end, and OnDisable leaves the coin in enum_detect.

The magnet phase, enum_fly_roler, keeps the coin at full size. That phase moves the coin in world space toward GetMagnetPos, and shrinking it there would make coins look small before they are even collected. The feature is about the pickup flight alone. For the same reason, the detection ranges and flySpeed stay as they are.

I will also extend the class header comment to mention that the coin can optionally shrink during the flight, so that summary stays accurate. Each new field gets a summary comment in the file's existing style, covering the default and the clamp.

A test should pin down several behaviours. With bShrinkOnFly false, a collected coin's localScale stays one for every frame of the flight. With it true and fFlyEndScale at 0.3, the scale strictly decreases from frame to frame and stays between 0.3 and 1. After DisableGameObject runs, the scale is back to one. With VR mode on and bShrinkInVR false, the scale stays one. An fFlyEndScale of 1.5 set before Start gives no visible shrink. A coin placed 40 units away, as the existing tests do, never enters the flight and is never scaled.

@@ -4,7 +4,8 @@
  * before deactivating. State moves from detect to fly_roler to fly_end. The bBeginLerp flag set in
  * SetCoinFlyFlag gates SmoothMoveToEndPos and stops trigger overlaps from collecting twice. Start
  * disables the component and the visibility callbacks toggle it, so Update runs only while the
- * coin's renderer is in view.
+ * coin's renderer is in view. When bShrinkOnFly is set, the coin also shrinks toward fFlyEndScale
+ * during the flight to the screen position, optionally skipped in VR mode.
  */
 using UnityEngine;
 
@@ -34,10 +35,32 @@
 	private float fFlyEndTime=0.0f;
 	private float flySpeed = 65f;
 	private EuCoinState state;
+
+	/// <summary>
+	/// When true, the coin shrinks toward fFlyEndScale while it flies to the screen position after
+	/// pickup, so it looks absorbed by the counter instead of sliding across at full size. Off by
+	/// default so existing coins keep flying at normal scale.
+	/// </summary>
+	public bool bShrinkOnFly = false;
+	/// <summary>
+	/// Uniform scale reached at the end of the pickup flight, as a fraction of the normal scale of
+	/// one. Start clamps it to 0..1, so the coin never grows during the flight.
+	/// </summary>
+	public float fFlyEndScale = 0.3f;
+	/// <summary>
+	/// Whether the shrink also applies in VR mode. A coin shrinking in front of the viewer can
+	/// read as moving away in depth, so this can be switched off for VR alone.
+	/// </summary>
+	public bool bShrinkInVR = true;
+	// Decided once per pickup in SetCoinFlyFlag, so a mode switch mid-flight does not pop the scale.
+	private bool bShrinkThisFlight = false;
 	// Use this for initialization
 	void Start ()
 	{
 		vtEndScreenPos = new Vector3(CommonData.COIN_END_POS_X, CommonData.COIN_END_POS_Y, 0f);
+		// A value above one would make the coin grow on its way to the counter, and a negative one
+		// would mirror it, so keep the end scale within 0..1.
+		fFlyEndScale = Mathf.Clamp01(fFlyEndScale);
 		gameObject.isStatic = false; 
 		enabled = false;
 	}
@@ -60,6 +83,7 @@
 	{
 		state = EuCoinState.enum_detect;
 		transform.localScale = Vector3.one;
+		bShrinkThisFlight = false;
 	}
 
 	// Update is called once per frame
@@ -148,11 +172,18 @@
 		gameObject.SetActiveRecursively(false);
 		state = EuCoinState.enum_detect;
 		bBeginLerp = false;
+		bShrinkThisFlight = false;
 	}
 	
 	private float DistanceSquare(Vector3 PosA, Vector3 PosB)
 	{
 		return ( PosA.x-PosB.x )*( PosA.x-PosB.x ) + (PosA.y-PosB.y)*(PosA.y-PosB.y) + (PosA.z-PosB.z)*(PosA.z-PosB.z);
+	}
+	private float GetFlyScale(float fPercent)
+	{
+		// fPercent runs from 0 at pickup toward 1 at the end position; the scale goes from one
+		// down to fFlyEndScale over the same range.
+		return Mathf.Lerp(1.0f, fFlyEndScale, Mathf.Clamp01(fPercent));
 	}
 	private void SetCoinFlyFlag()
 	{
@@ -168,6 +199,14 @@
 		
 		bBeginLerp = true;
 		fLerpPercent = 0.0f;
+		
+		bShrinkThisFlight = bShrinkOnFly && (!ShiftSceneMgr.g_bVRMode || bShrinkInVR);
+		if (bShrinkThisFlight)
+		{
+			// The shrink always starts from the normal scale, the same one OnDisable and
+			// DisableGameObject restore, so the first frame does not jump.
+			transform.localScale = Vector3.one;
+		}
 	}
 	private void SmoothMoveToEndPos()
 	{	
@@ -189,5 +228,11 @@
 		// path even while the camera moves.
 		Vector3 vtScreenPos = this.vtBeginScreenPos + (this.vtEndScreenPos - this.vtBeginScreenPos)*fLerpPercent;
 		this.transform.position = Camera.mainCamera.ScreenToWorldPoint(vtScreenPos);
+		if (bShrinkThisFlight)
+		{
+			// Scale follows the same eased percent as the position, so the coin is smallest when
+			// it reaches the counter; DisableGameObject restores the normal scale afterwards.
+			this.transform.localScale = Vector3.one * GetFlyScale(fLerpPercent);
+		}
 	}
 }
